The kind metadata for contextual tutorials should show at a glance what this tutorial adds to the flow and tutorial bases, and today it does not. The exposed properties form one flat run of long, repetitive lines that mixes three levels. The promise that loading and merging build identical objects rests on a comment above two separate constructions. The scope cache carries an override that looks specific but only forwards to its base. Please restructure this so each level is readable on its own and nothing is stated twice. Exposed properties, their order, created instances and scope entries must stay exactly the same.

The nested Kind is where someone looks to learn how a contextual tutorial differs from the flow and tutorial classes beneath it. The information is all there, but its shape works against that reading. Properties yields seven pairs in a row, and each line spells out the full generic Pair type before it reaches the two names that matter. Only the qualifier in the middle of a long line tells me whether a property comes from AbstractFlow, from AbstractTutorial or from the tutorial itself.

The grouping already exists in the order of the lines: one pair from AbstractFlow, then five from AbstractTutorial, then the Folder pair. The comment above mentions the mix, but nothing in the code marks where one level stops and the next begins. Someone adding a property has to work that out, and a pair dropped in the wrong spot changes the order callers see without looking wrong.

I therefore want one sequence per level, with Properties joining them in the present order. Each sequence gets a short description, so the tutorial's own contribution stands alone as a single Folder line. The alternative of keeping one list with separator comments is cheaper, but comments drift, and the repeated type arguments would still drown the names.

For those type arguments I add a small private method that takes a descriptor and its metadata and returns the pair. It has the same two parameter types as the Pair being built, so the conversions at each call are the ones the constructor call performs now. Each entry then reads as a descriptor next to its metadata, which also makes a mismatched couple easier to spot.

Timing needs care. The present getter is an iterator, so asking for Properties touches none of the static descriptors; they are read one at a time as the caller advances. Collecting the pairs into an array would read them all at once, possibly while the classes that own them are still initialising. I avoid that by making each level an iterator too and joining them with Enumerable.Concat, which also defers its work. Asking for the property now creates a few enumerable objects, and the descriptors are still read only during enumeration.

I call Concat through Enumerable rather than as an extension method. It is the plain library method either way, but the explicit form leaves no doubt about which Concat is meant if another imported namespace offers a similar extension. The result can be enumerated repeatedly, and each pass builds fresh pairs, just as the current iterator does.

Take a caller that lists the descriptors. Under the present lines it gets UserReadOnlySessionsInScreens, Name, Description, TutorialWindowPosition, UsesMultipleESpaces, WindowTitle and Folder. Under the new ones the flow sequence gives the first, the tutorial sequence the next five, and the own sequence gives Folder, so the seven arrive in the same positions. A caller that stops after the second element gets UserReadOnlySessionsInScreens and Name in both cases, and the Folder fields are never read.

The second weakness is in instance creation. CreateInstanceFromLoader and CreateInstanceOnMerge each contain their own constructor call, and a comment promises that the two paths yield identical fresh instances. That is true today, but only because two lines happen to match. If someone later adds a step to one of them, the comment becomes false and nothing complains.

I route both overrides through one private method that builds the tutorial from the key. Having one override call the other would also remove the duplicate, but it would make merging look like a special case of loading, and a later change meant only for loading would leak into merging unnoticed. With a neutral method beneath both, the shared part is explicit and either override can still diverge deliberately. For a given key, each path still makes one call to the same constructor and hands back a new ContextualTutorial carrying that key; two calls still give two distinct objects.

The third piece is the scope cache. Its AddEntries override does nothing except call base.AddEntries, and its comment says as much. An override normally signals that a class has something to add, so a reader stops there only to find nothing. The tutorial base in AbstractTutorial has its own AddEntries override, so once the forwarding one is gone the same virtual call lands on that method directly. The same entries are registered in the same order.

The fact in that comment is still worth having, so I move it to a description of the class, where it says that the cache registers the base entries and adds none. I give the scope entry class a matching description, since it too only pins the owner's type. I leave both Owner accessors alone: they document the concrete type, and removing them is a separate question that this work does not need to settle.

The constructors of both scope classes keep their signatures. ContextualTutorial creates them with `new ContextualTutorialScopeEntry(parent, context, this)` and `new ContextualTutorialScopeCache(this)`, and both calls go on compiling and doing what they do. Everything I introduce is private to the Kind, so the type offers nothing new to other code. The one thing to check is that neither the rest of the partial Kind nor its base already uses one of my chosen names; that is unlikely, and the compiler would say so.

Two comments need to follow the code. The one above Properties currently describes a single explicit list, so it has to describe the levels instead, while keeping its two real warnings: a property left out is not exposed, and the order is the order callers see. The overview at the top of the file gains a clause saying that properties are listed by the class they come from, so the structure is announced before a reader meets it.

A test should pin what must not move. It should enumerate Properties and compare all seven descriptors, with their metadata, against the expected order, and do so twice on the same returned sequence to show that it can be walked again. It should create an instance through the loader path and through the merge path with known keys, and check the concrete type and the key on each. Finally, names that resolve through a contextual tutorial's scope should be compared with those the tutorial base registers, since that is the part where I take a method away.

@@ -1,7 +1,8 @@
 /*
  * Describes how the model treats a contextual tutorial: its tag and display names, how instances
  * are built when loading or merging, where it may be placed, and which properties and child
- * collections it exposes. The nested Kind supplies this metadata. The scope cache and scope entry
+ * collections it exposes. The nested Kind supplies this metadata and lists the properties by the
+ * class they come from: flow, tutorial, then this class. The scope cache and scope entry
  * classes tie name lookup to the tutorial by casting their stored owner back to the concrete type
  * and reusing the tutorial base behavior.
  */
@@ -52,11 +53,15 @@
 				public override Boolean ExcludeFromAutoDoc { get { return true; } }
 
 				/// <summary>
-				/// Loading and merging build the object the same way, from the key alone, so both
-				/// paths yield identical fresh instances.
+				/// Loading and merging both build the object here, from the key alone, so the two
+				/// paths cannot drift apart and always yield identical fresh instances.
 				/// </summary>
-				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) { return new ScriptFlows.ContextualTutorial(key); }
-				protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) { return new ScriptFlows.ContextualTutorial(key); }
+				private static ScriptFlows.ContextualTutorial CreateFromKey(ObjectKey key) {
+					return new ScriptFlows.ContextualTutorial(key);
+				}
+
+				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) { return CreateFromKey(key); }
+				protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) { return CreateFromKey(key); }
 
 				protected override String ESpaceTreeFolder { get { return "Contextual Tutorials"; } }
 
@@ -70,20 +75,54 @@
 				public override SoftwareUnitClass SoftwareUnitClass { get { return SoftwareUnitClass.ContextualTutorial; } }
 
 				/// <summary>
-				/// Inherited descriptors from AbstractFlow and AbstractTutorial are listed
-				/// explicitly alongside this class's own Folder pair; anything left out of this
-				/// sequence is not exposed for the kind, and the yield order is the order callers
-				/// see.
+				/// Everything the kind exposes, level by level: first what comes from AbstractFlow,
+				/// then what comes from AbstractTutorial, then this class's own properties. Anything
+				/// left out of the three levels is not exposed, and the order of the levels and of
+				/// the pairs within them is the order callers see.
 				/// </summary>
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
 					get {
-						yield return new Pair<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor , AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-						yield return new Pair<PropertyDescriptor, PropertyMetadata>(AbstractTutorial.NamePropertyDescriptor , AbstractTutorial.NamePropertyMetadata);
-						yield return new Pair<PropertyDescriptor, PropertyMetadata>(AbstractTutorial.DescriptionPropertyDescriptor , AbstractTutorial.DescriptionPropertyMetadata);
-						yield return new Pair<PropertyDescriptor, PropertyMetadata>(AbstractTutorial.TutorialWindowPositionPropertyDescriptor , AbstractTutorial.TutorialWindowPositionPropertyMetadata);
-						yield return new Pair<PropertyDescriptor, PropertyMetadata>(AbstractTutorial.UsesMultipleESpacesPropertyDescriptor , AbstractTutorial.UsesMultipleESpacesPropertyMetadata);
-						yield return new Pair<PropertyDescriptor, PropertyMetadata>(AbstractTutorial.WindowTitlePropertyDescriptor , AbstractTutorial.WindowTitlePropertyMetadata);
-						yield return new Pair<PropertyDescriptor, PropertyMetadata>(ScriptFlows.ContextualTutorial.FolderPropertyDescriptor, ScriptFlows.ContextualTutorial.FolderPropertyMetadata);
+						return Enumerable.Concat(
+							Enumerable.Concat(FlowLevelProperties, TutorialLevelProperties),
+							OwnLevelProperties);
+					}
+				}
+
+				/// <summary>
+				/// The properties taken from AbstractFlow.
+				/// </summary>
+				private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> FlowLevelProperties {
+					get {
+						yield return Expose(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// The properties taken from AbstractTutorial.
+				/// </summary>
+				private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> TutorialLevelProperties {
+					get {
+						yield return Expose(AbstractTutorial.NamePropertyDescriptor, AbstractTutorial.NamePropertyMetadata);
+						yield return Expose(AbstractTutorial.DescriptionPropertyDescriptor, AbstractTutorial.DescriptionPropertyMetadata);
+						yield return Expose(AbstractTutorial.TutorialWindowPositionPropertyDescriptor, AbstractTutorial.TutorialWindowPositionPropertyMetadata);
+						yield return Expose(AbstractTutorial.UsesMultipleESpacesPropertyDescriptor, AbstractTutorial.UsesMultipleESpacesPropertyMetadata);
+						yield return Expose(AbstractTutorial.WindowTitlePropertyDescriptor, AbstractTutorial.WindowTitlePropertyMetadata);
+					}
+				}
+
+				/// <summary>
+				/// Pairs a descriptor with the metadata that belongs to it.
+				/// </summary>
+				private static Pair<PropertyDescriptor, PropertyMetadata> Expose(PropertyDescriptor descriptor, PropertyMetadata metadata) {
+					return new Pair<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+				}
+
+				/// <summary>
+				/// The properties ContextualTutorial adds to those of its bases.
+				/// </summary>
+				private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> OwnLevelProperties {
+					get {
+						yield return Expose(ScriptFlows.ContextualTutorial.FolderPropertyDescriptor, ScriptFlows.ContextualTutorial.FolderPropertyMetadata);
 					}
 				}
 
@@ -105,6 +144,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Scope cache whose owner is always a ContextualTutorial. It registers the entries of
+			/// the tutorial base cache and adds none of its own.
+			/// </summary>
 			private class ContextualTutorialScopeCache : AbstractTutorial.AbstractTutorialScopeCache
 			{
 				/// <summary>
@@ -114,15 +157,12 @@
 				private ScriptFlows.ContextualTutorial Owner { get { return (ScriptFlows.ContextualTutorial)owner; } }
 
 				public ContextualTutorialScopeCache(ScriptFlows.ContextualTutorial owner) : base(owner) { }
-
-				/// <summary>
-				/// Adds no entries of its own beyond those the tutorial base cache registers.
-				/// </summary>
-				protected override void AddEntries() {
-					base.AddEntries();
-				}
 			}
 
+			/// <summary>
+			/// Scope entry whose owner is always a ContextualTutorial. Everything else about it
+			/// comes from the tutorial base entry.
+			/// </summary>
 			private class ContextualTutorialScopeEntry : AbstractTutorial.AbstractTutorialScopeEntry
 			{
 				/// <summary>
